An entry of type build_queue or troop_train shows one remaining time only, the shortest. When several slots are running at once, the player cannot see how many are busy or when the others finish, and a screen that wants to show this has no way to ask the entry. Let an entry of these types report how many slots are running and the formatted remaining time of each running slot, soonest first. Asking must not alter the entry's stored time. Other types report no running slots. The single time shown today must stay exactly as it is.

FormattedRemainningTime already works out everything a richer display would need and then throws most of it away. For build_queue and troop_train it computes a remaining time for slots 0, 1 and 2, adds the stored buffTime as a fourth candidate, keeps the positive values and stores the smallest one in buffTime. The other values live in the local lists and vanish when the method returns.

The consequence is that an entry with three running slots looks the same as an entry with one. BuffinfoListItem puts the result of FormattedRemainningTime into its progress label, so that one string is all the player gets. A view could call RubymineProxy itself, but it would then have to repeat the 3-second addition and the special rule for slot 0. Those rules belong in the entry, which already applies them.

I want two public members: RunningSlotCount for the number of busy slots, and FormattedSlotTimes for their times as display strings. Both rest on a private RunningSlotTimes, which collects the positive slot times, and that in turn rests on a private SlotTime for one slot. FormattedRemainningTime has to use the same helpers. If it kept its own arithmetic, the label and the new list could drift apart the next time somebody changes a rule.

The alternative the code suggests is to save the values in fields while FormattedRemainningTime runs and to let callers read them afterwards. I reject that because the count would be wrong until somebody had formatted the time, and it would go stale between calls. Computing the slot times on request costs three TimeLeft calls and a short list, which is cheap, and it leaves buffTime alone. That matters because Buffing is derived from buffTime, so a mere question about the slots should not be able to change its answer.

The stored buffTime needs care. In the present code it competes with the slots, but it is not a slot: it is whatever the constructor received, a caller assigned or the previous call left behind. It must therefore stay a candidate for the single label and must stay out of the count and the list. FormattedRemainningTime adds it to the running slot times only when it is positive, which is the same filter the loop applies to it now.

Take slot times of 120, -5 and 300 seconds, after the 3 seconds are added, with a stored buffTime of 200. The present lines keep 120, 300 and 200, store 120 and format it. The new lines get 120 and 300 from the slots, add 200, and again store and format 120. In addition, RunningSlotCount gives 2, and FormattedSlotTimes gives the formatted forms of 120 and 300, in that order. Today there is no way to learn about the 300 from the entry at all.

The limit on slot 0 has to survive unchanged. A slot 0 time above 31 * 24 * 3600, which is 2678400 seconds, counts as 0, while slots 1 and 2 have no such limit. With 2678401 in slot 0, 40 in slot 1, 3000000 in slot 2 and a stored 0, both versions of the label format 40. The new count is 2 and the list holds 40 and then 3000000. I keep the limit tied to slot 0 instead of widening it, because widening it could change the label in other cases.

The arithmetic stays in int, as time0 has it now, and SlotTime widens the result to long on return. The present time1 and time2 are declared as long, but time0 is an int built from the same kind of expression, so the subtraction already happens in int for all three slots. The values are therefore the same as before. A slot whose result is exactly 0 is not running, since the test remains strictly greater than 0.

Entries of other types must not reach the proxy through the new members, just as FormattedRemainningTime does not reach it for them now. RunningSlotTimes returns an empty list for them, so the count is 0 and the list of strings is empty. I put the check for the two type names into a property, UsesSlots, so that it exists once. It is public because a view probably wants to decide whether to draw a slot section at all.

One disagreement between the label and the list is possible, and I accept it here. If the previous call stored 1 and the slots now give -1, -5 and 299, the label still formats 1, because the stored value wins the minimum. The new list shows only 299. That behaviour of the label exists today and the task asks for it to stay, so the list simply reports the slots truthfully. The comment in the method should say that the stored time is a candidate too, so that nobody is surprised.

Tests should fix the two examples above for the label, the count and the list, and should check that buffTime is unchanged after the count and the list are read. They should also cover a slot 0 time of exactly 2678400, which still counts as running, and an entry of another type with a positive buffTime, which must report no slots. One more case should give the slots in descending order of time, so that the sorting is really exercised. ApplicationFacade and ApplicationVO are accessed statically, so such tests probably need some setup for the proxy and the server time.

@@ -1,7 +1,8 @@
 /*
  * Display entry for one buff, holding its type, icon, sub items, remaining time and duration. For
  * the build_queue and troop_train types, FormattedRemainningTime recomputes buffTime from the
- * RubymineProxy slots before formatting, so the stored value changes on each call.
+ * RubymineProxy slots before formatting, so the stored value changes on each call. For the same
+ * types, RunningSlotCount and FormattedSlotTimes describe the single slots and leave buffTime alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
     public string title;
     public string desc;
+
+    const int SlotCount = 3;
 
     /// <summary>
     /// Fetched once per instance from the application facade when the object is built.
@@ -40,34 +43,31 @@
         get { return buffTime > 0; }
     }
 
+    /// <summary>
+    /// True for the types whose remaining time is taken from the RubymineProxy slots.
+    /// </summary>
+    public bool UsesSlots
+    {
+        get { return type == "build_queue" || type == "troop_train"; }
+    }
+
+    /// <summary>
+    /// Number of slots with time left; always 0 for types that do not use slots.
+    /// </summary>
+    public int RunningSlotCount
+    {
+        get { return RunningSlotTimes().Count; }
+    }
+
     public string FormattedRemainningTime()
     {
-        List<long> list = new List<long>(); 
-        List<long> resultList = new List<long>();
-        if (type == "build_queue" || type == "troop_train")
+        if (UsesSlots)
         {
-            // Each slot's time is its TimeLeft minus the current server time plus 3; slot 0 counts
-            // as 0 when it exceeds 31 days in seconds.
-            int time0 = rubymineProxy.TimeLeft(0) - ApplicationVO.CurrentServerTime + 3;
-            if (time0 > 31 * 24 * 3600)
+            // The stored buffTime is a candidate next to the running slots.
+            List<long> resultList = RunningSlotTimes();
+            if (buffTime > 0)
             {
-                time0 = 0;
-            }
-
-            long time1 = rubymineProxy.TimeLeft(1) - ApplicationVO.CurrentServerTime + 3;
-            long time2 = rubymineProxy.TimeLeft(2) - ApplicationVO.CurrentServerTime + 3;
-            long time3 = buffTime;
-            list.Add(time0);
-
-            list.Add(time1);
-            list.Add(time2);
-            list.Add(time3);
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i] > 0)
-                {
-                    resultList.Add(list[i]);
-                }
+                resultList.Add(buffTime);
             }
 
             // buffTime becomes the smallest positive value, or 0 when there is none; for example,
@@ -86,6 +86,23 @@
         return StringFormatter.FormatTime(buffTime);
     }
 
+    /// <summary>
+    /// Formatted remaining time of each running slot, soonest first. Does not change buffTime.
+    /// </summary>
+    public List<string> FormattedSlotTimes()
+    {
+        List<long> times = RunningSlotTimes();
+        times.Sort();
+
+        List<string> formatted = new List<string>();
+        for (int i = 0; i < times.Count; i++)
+        {
+            formatted.Add(StringFormatter.FormatTime(times[i]));
+        }
+
+        return formatted;
+    }
+
     public int Progress()
     {
         // A zero duration returns 1 before the division is reached.
@@ -96,4 +113,37 @@
 
         return (int)(1 - (buffTime / duration));
     }
+
+    List<long> RunningSlotTimes()
+    {
+        List<long> times = new List<long>();
+        if (!UsesSlots)
+        {
+            return times;
+        }
+
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            long time = SlotTime(slot);
+            if (time > 0)
+            {
+                times.Add(time);
+            }
+        }
+
+        return times;
+    }
+
+    long SlotTime(int slot)
+    {
+        // A slot's time is its TimeLeft minus the current server time plus 3; slot 0 counts as 0
+        // when it exceeds 31 days in seconds.
+        int time = rubymineProxy.TimeLeft(slot) - ApplicationVO.CurrentServerTime + 3;
+        if (slot == 0 && time > 31 * 24 * 3600)
+        {
+            return 0;
+        }
+
+        return time;
+    }
 }
